When a rule is filled from a template, the rule's ReinforceConfig and ResistanceConfig end up as the very same list objects the template holds. This applies to both futures and spot. Any later change to the rule's lists, such as adding, removing or reordering entries, silently changes the template as well, and through it every other rule copied from that template.

A rule's lists should be its own from the moment they are copied. Their contents should still match the template's.

Both copy methods assign `template.ReinforceConfig` straight to `rule.ReinforceConfig`. The futures method does the same with `ResistanceConfig` just before `ClosePositionSync`, and the spot method does it right after `ReinforceConfig`. The comments even say so: no new list is built. So after a copy, `rule.ReinforceConfig` and `template.ReinforceConfig` are one object.

The rule editing pages call these methods on their `model` with the selected template. The server endpoints pass the methods as delegates when creating rules. In those places the user then keeps editing the model's reinforce and resistance entries. Every `Add` or `Remove` on the rule's list lands in the template's list too. Two rules filled from the same template also end up sharing one list. This is aliasing, not copying, and it is the part of this class's own job that goes wrong.

I want each of those assignments to produce a fresh list holding the same entries. I'll use `?.ToList()` from `System.Linq`, which means adding that import. `ToList` only relies on the property being an enumerable, and the comments call these properties lists. Its result is a `List<T>`, which should assign back to a list-typed property. I could instead write a helper that calls `new List<T>(source)`. That would tie the code to the property being declared exactly as `List<T>`, which I have not verified, so `ToList` is the safer choice.

The null-conditional keeps a missing list as null, exactly as today, so a template without reinforce entries still gives a rule without them. This is a shallow copy: the entries inside the new list are still the template's objects. Changing a field on an entry would still reach the template. Deep-copying would require knowing and cloning the entry type, which lives elsewhere. I'll state this limit plainly in the comments instead of implying full independence.

The stale comments have to be mended:
- the futures note saying the reference is assigned as-is,
- the spot note saying the template's own list objects are passed.

I'll also add a sentence to the header comment, since it describes what the methods store.

Signatures stay the same, so the method-group uses at the endpoints and the direct calls in the pages and tests still compile. The one visible difference for callers is identity. Any existing test that asserts the rule's list is the same instance as the template's would now fail, so that still has to be checked in the contract and spot tests.

Example: a futures template has a `ReinforceConfig` with two entries. Today, after the copy, adding a third entry to `rule.ReinforceConfig` leaves the template's list with three entries. With the change, the template keeps two and the rule has three. A template whose `ResistanceConfig` is null gives the rule null both before and after.

A test should pin down three things for both variants:
- the rule's list is not the same instance as the template's but has equal contents,
- adding an entry to the rule's list leaves the template's count unchanged,
- a null list on the template stays null on the rule.

@@ -4,8 +4,11 @@
  * leaves every other member of the rule as it was. Neither method returns anything, validates
  * values or checks for null, so a null rule or template throws NullReferenceException at the first
  * assignment. Values are read through the template's getters, so any substitution a getter makes,
- * such as SpotTemplate's CancelExpireLen fallback, is what the rule stores.
+ * such as SpotTemplate's CancelExpireLen fallback, is what the rule stores. ReinforceConfig and
+ * ResistanceConfig are placed in new lists, so the rule never shares a list object with the
+ * template; the entries inside those lists are still the template's own objects.
  */
+using System.Linq;
 using CaltaZa.DTO;
 
 namespace CaltaZa.DataProcess
@@ -38,9 +41,9 @@
             rule.ReinforceFeeType = template.ReinforceFeeType;
             rule.CancelExpireLen = template.CancelExpireLen;
 
-            // The list reference read from the template is assigned as-is; no new list is built
-            // here.
-            rule.ReinforceConfig = template.ReinforceConfig;
+            // A new list holding the template's entries is built, so adding, removing or
+            // reordering entries on the rule leaves the template's list alone; null stays null.
+            rule.ReinforceConfig = template.ReinforceConfig?.ToList();
             rule.AmendPercentBack = template.AmendPercentBack;
 
             rule.StopOpen = template.StopOpen;
@@ -57,7 +60,7 @@
             rule.MarketOrderEnabled = template.MarketOrderEnabled;
             rule.StopOpenTimeAfterLoss = template.StopOpenTimeAfterLoss;
             rule.IndicatorGID = template.IndicatorGID;
-            rule.ResistanceConfig = template.ResistanceConfig;
+            rule.ResistanceConfig = template.ResistanceConfig?.ToList();
             rule.ClosePositionSync = template.ClosePositionSync;
 
             rule.ProfitSettleType = template.ProfitSettleType;
@@ -112,10 +115,11 @@
             rule.ReinforcePercentBack = template.ReinforcePercentBack;
             rule.ReinforceType = template.ReinforceType;
             rule.ReinforceFeeType = template.ReinforceFeeType;
-            // ReinforceConfig and ResistanceConfig pass the template's own list objects; no new
-            // list is built here.
-            rule.ReinforceConfig = template.ReinforceConfig;
-            rule.ResistanceConfig = template.ResistanceConfig;
+            // ReinforceConfig and ResistanceConfig get new lists holding the template's entries,
+            // so adding, removing or reordering entries on the rule leaves the template's lists
+            // untouched. The entries themselves are still the template's objects; null stays null.
+            rule.ReinforceConfig = template.ReinforceConfig?.ToList();
+            rule.ResistanceConfig = template.ResistanceConfig?.ToList();
             // Reads through the getter, so a template whose stored CancelExpireLen is 0 gives the
             // rule 10.
             rule.CancelExpireLen = template.CancelExpireLen;
